An envelope exposes its sections only as a bare array. Since each kind of section is meant to appear once, callers want "the section of this type", yet today they must search, resize and null-check the array themselves. Let callers fetch a section by type (null if absent), put one in so that it replaces the section of exactly its type or goes at the end, and remove a type, learning whether anything was removed. Refuse a null section. Removing the last section should leave the section list unset. Arrays that callers already hold must not change, and direct use of the array must keep working.

The only access to sections today is the Section property, typed as an array of OvfEnvelopeSection. Its summary says that the metadata can appear once at the envelope level, so the natural question for a caller is whether the envelope has a section of a given kind, and which one it is. An array answers a different question, namely what sits at index 0 or 1, and the caller has to bridge that gap by hand.

Bridging it is easy to get wrong. The check for this.Section != null in GetSchemaObject shows that the property may be null, so a caller that reads Section.Length to grow the array by one fails on an envelope without sections. A caller that gets past that still has to allocate a longer array, copy the elements and assign it back. A caller that blindly appends may end up with two sections of one kind, which is what the summary says should not happen.

I want three operations on the envelope itself: GetSection, SetSection and RemoveSection. The first and last take the type as a generic parameter constrained to OvfEnvelopeSection, so the result comes back typed and an unrelated type does not compile. SetSection needs no type parameter, because the object passed in already carries its type. I make them methods and not further properties, so that the data shape of the view stays the same for anything that walks its properties.

Matching deserves some care. For reading and removing, "section is T" is the ordinary meaning of asking for a type, and it lets a caller ask for a common base. For setting, I compare the exact runtime types. With an "is" test, handing over an object of a base type could overwrite a more specific section that merely derives from it, and that would lose data silently. The summaries should state both rules, since they differ.

Take an envelope whose Section holds one section of type A and one of type B, and a caller with a fresh B. Today the caller loops to find index 1 and stores the new object there, or appends and gets three elements, two of them B. With SetSection the result is a two-element array, with A at index 0 and the fresh B at index 1, so the order survives. For a C that is not there yet, the array becomes A, B, C.

Now take a new Envelope on which nobody has assigned Section. Today section.Length on that null property throws a null reference error in the caller's own code. Under the new methods, GetSection returns null, RemoveSection returns false and SetSection produces a one-element array. A small private helper that returns a list, empty when Section is null, gives all three the same starting point, so the null case is handled in one place.

That helper always copies. Writing straight into the existing array would be shorter for a replacement, but the array may have been handed in by a caller who also gave it to a second envelope, and changing one would then change both. There is a second reason: C# arrays are covariant, so someone can assign an array created for one specific section type. Storing a different type into that array, or into a clone of it, throws at run time. A List of OvfEnvelopeSection turned back into an array avoids both problems, at the price of a short copy.

RemoveSection takes out every match and not just the first. Nothing stops a directly assigned array from holding two sections of one type, and after a removal GetSection for that type should return null. If nothing matches, it returns false and assigns nothing, so the same array stays in Section. SetSection, by contrast, replaces only the first exact match; if duplicates are already there, I leave the rest alone, because quietly dropping sections is not what a caller asks for when setting one.

When the last section goes, I set Section to null and do not leave an empty array. GetSchemaObject creates Items only when Section is not null, so an empty array would give an Items array of length zero, while null leaves Items unset. An envelope whose only section is removed should look like one that never had any.

Null needs one decision. The comment in GetSchemaObject says that every element must be non-null, because each is converted without a check. SetSection therefore throws ArgumentNullException for a null argument, at the point of the mistake and not later during conversion. A null that already sits in a directly assigned array must not break the new methods: "is" is false for it, and the exact type comparison tests for null first. I leave such an element where it is, and conversion behaves as before.

Strings is also an array and it is tempting to treat it alike, but its bundles probably differ by locale and not by type, so a lookup by type would be meaningless there. I keep this to sections. Existing callers are unaffected, since Section keeps its type and the conversion code itself does not change. The stub servers do have private helpers called Envelope, but those build XML from an XElement and have nothing to do with this class. The notes on the class, on Section and on the conversion should mention the new methods, and List needs its namespace imported.

Tests should pin down the replacement at the same index, the append, and the start from a null Section. They should also check that an array held by the caller keeps its elements after SetSection and RemoveSection, that an array created for a specific section type accepts another kind through SetSection, that a base-type section does not displace a derived one, and that removing the only section leaves Section null and Items unset in the schema object. One thing still has to be checked: that populated sections carry their specific view types, which is probably how the conversion works, since lookup by type depends on it.

@@ -5,10 +5,12 @@
  * ConvertFromSchemaObject. It finishes with AfterUpdateFromServer. GetSchemaObject does the
  * reverse walk into a new EnvelopeType. The schema names differ from the view names: the schema's
  * Items array feeds Section and its single Item feeds Content, and both directions must keep that
- * pairing.
+ * pairing. GetSection, SetSection and RemoveSection work on single sections, chosen by their view
+ * type instead of by their index.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
+    using System.Collections.Generic;
     using System.Xml;
     
     public class Envelope : SchemaConvertable
@@ -127,6 +129,8 @@
 
         /// <summary>
         /// Metadata about OVF entities, which can appear once at the envelope level.
+        /// GetSection, SetSection and RemoveSection reach a section by its type. A change made
+        /// through them assigns a new array here and leaves the previous array as it was.
         /// </summary>
         public OvfEnvelopeSection[] Section {
             get {
@@ -163,6 +167,54 @@
         #endregion
         
         #region public methods
+
+        /// <summary>
+        /// Returns the first section that is of the given type or derives from it, or null when
+        /// the envelope has no such section.
+        /// </summary>
+        public T GetSection<T>() where T : OvfEnvelopeSection {
+            return (T)this.CopySections().Find(current => current is T);
+        }
+
+        /// <summary>
+        /// Puts a section into the envelope. It takes the place of the first section of exactly the
+        /// same type, or goes to the end when there is none.
+        /// </summary>
+        public void SetSection(OvfEnvelopeSection section) {
+            if(section == null)
+            {
+                throw new System.ArgumentNullException("section");
+            }
+            List<OvfEnvelopeSection> sections = this.CopySections();
+            // The types must be equal, so that a section never displaces one of a derived type.
+            int index = sections.FindIndex(
+                current => current != null && current.GetType() == section.GetType());
+            if(index < 0)
+            {
+                sections.Add(section);
+            }
+            else
+            {
+                sections[index] = section;
+            }
+            this.Section = sections.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every section that is of the given type or derives from it. Returns false, and
+        /// changes nothing, when the envelope has no such section.
+        /// </summary>
+        public bool RemoveSection<T>() where T : OvfEnvelopeSection {
+            List<OvfEnvelopeSection> sections = this.CopySections();
+            if(sections.RemoveAll(current => current is T) == 0)
+            {
+                return false;
+            }
+            // Without any section left, Section is null again, so that no empty Items array is
+            // written to the schema object.
+            this.Section = sections.Count == 0 ? null : sections.ToArray();
+            return true;
+        }
 
         internal override object GetSchemaObject() {
         EvteTo.VimAutomation.Cloud.Schema.EnvelopeType schemaObject = 
@@ -180,7 +232,8 @@
         }
         // Every element of Section, and likewise of Strings, must be non-null, because each is
         // converted without a check. The result arrays get the same length; for example, two
-        // sections fill Items[0] and Items[1].
+        // sections fill Items[0] and Items[1]. SetSection refuses null, so it never adds an element
+        // that breaks this rule.
         if(this.Section != null)
         {
             schemaObject.Items =
@@ -215,5 +268,19 @@
         }
         
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the sections into a new list, which is empty when Section is null. The list also
+        /// accepts any section type when Section holds an array of a more specific type.
+        /// </summary>
+        private List<OvfEnvelopeSection> CopySections() {
+            return this.Section == null
+                ? new List<OvfEnvelopeSection>()
+                : new List<OvfEnvelopeSection>(this.Section);
+        }
+
+        #endregion
     }
 }
